The reader's statistics cannot show whether a prefix length suits the data. There is a total of bits and samples, plus a count of the prefix chosen every NPORT samples, which leaves out the run before the first choice. Nothing tells how many samples were read at each prefix length, how many needed the full-width form, what they cost, or how much goes on adaptation bits. Please make these figures and the averages available, and let a caller restart the measurement mid-stream without disturbing decoding. Decoded values and the existing counters must stay as they are.

A sample arrives in one of two forms. The short form takes NCpr + 2 bits; when both top bits are zero the reader fetches another NHBit - NCpr bits, so the full form always costs NHBit + 2. The whole art of this scheme lies in picking NCpr so that the short form is as short as possible while the full form stays rare. The reader knows exactly which form each sample took, but today it uses that knowledge only to decode and to add up NTotalBits, and then forgets it.

What survives is NTotalBits, NSample and CStat. The first two give an overall price, yet they mix short codes, full codes and the adaptation bits into one sum. CStat looks like the answer, since its comment says it counts each prefix length in use, but it is incremented only where a prefix has just been settled, and it counts choices, not samples. The run of samples before the first choice is therefore missing from it.

Take an adaptive stream with NHBit of 16 and NPORT of 16. The constructor starts NCpr at 13. Suppose sixteen short samples come, at 15 bits each, followed by a flag of 1 and a direction bit of 0. NTotalBits is 242, NCpr becomes 12, and CStat[12] is 1. CStat[13] is still 0, although every sample so far was read with 13. With the new counters PSample[13] is 16, PBits[13] is 240, PEscape[13] is 0, the overall mean is 15.125 bits, the mean for prefix 13 is 15, and the adaptation overhead comes out as 2 bits.

A second case shows the missing split. With NHBit of 16 and NCpr of 2, nine short samples cost 4 bits each and one full sample costs 18, so ten samples take 54 bits. Today a caller sees 54 and 10 and can work out 5.4, but has no direct count of the full-width sample behind a third of that cost. The new figures say so outright: PEscape[2] is 1, and the escape rate for prefix 2 is 0.1.

I keep CStat as it is instead of making it count samples. It is public, and code that reads it probably expects one tick per adaptation step, so a changed meaning would silently alter its numbers. Three new arrays beside it carry the per-sample view, and the comment over the clamp has to change, because "in use" promises more than the counter delivers. It now says that the choice is what is counted and points to PSample for the rest.

The moment of booking matters. NCpr may change in the adaptation step at the end of Read, and a sample must be charged to the prefix it was read with, not to the one picked for its successor. So I record it right next to Cntr++, ahead of that step. By then s has already been turned into a value, so the escape test can no longer be repeated on it; the result of the test has to be kept in a local when it is first made. The condition itself stays the same, and so does the branch it drives.

Per-prefix bits could be derived from the sample and escape counts, since both code lengths are known. I prefer to store them: NHBit is a public field, and a sum taken as the samples arrive does not depend on what the field holds later. It also makes the adaptation overhead simple to obtain, as NTotalBits less the sum of PBits. That avoids threading one more counter through the code that reads the flag and direction bits.

Indexing needs care. In adaptive mode the constructor sets NCpr to NHBit - 3, which is below zero for a width under 3. Nothing in the constructor rejects that, and I do not want the accounting to introduce an index exception of its own. The helper therefore limits the index to the array, and such samples land in entry 0. Their bit cost is still the true one, because it is passed in separately. For ordinary widths the limit has no effect.

Restarting the figures needs a method on the class, because zeroing public fields by hand would easily miss one of the arrays and leave the sums inconsistent. The method clears the statistics only; NCpr, Cntr and the margins keep their values, otherwise the reader would lose step with the stream. It allocates new arrays in place of clearing the old ones, so a caller that has kept a reference to the previous section's arrays still holds that section's numbers. The constructor uses the same method, so there is a single list of what counts as statistics.

The averages return 0 when there is nothing to average. A prefix length that never occurred is quite normal when someone loops over all of them, and a NaN there would only be a nuisance. An index outside the 33 entries is a caller's mistake and fails as it would on CStat directly.

Two things I deliberately leave alone. VarCprWrite compares its own counter with VarCprRead.NPORT, so that static stays public, shared and at 16. In the adaptation step InitMargins runs before NCpr is clamped, which looks odd when the value drifts past the limit; since reader and writer must agree on every code, changing that order would first need a check of the writer, and it has no bearing on counting.

A test should decode a stream whose short and full samples are known and check that the sum of PSample equals NSample, that the sum of PBits plus the adaptation bits equals NTotalBits, and that the first run is booked under the starting prefix. It should also restart the statistics in the middle of a run of NPORT samples and confirm that the remaining values decode exactly as in an undisturbed pass. Finally, a fresh reader should give zero for every average.

@@ -31,6 +31,10 @@
 public int   NSample;   // Number of reads
 public long  NTotalBits;// Total read bits
 public int[] CStat;     // Compress setting statistics
+// Indexed by the prefix length a sample was read with:
+public int[]  PSample;  // Samples read
+public int[]  PEscape;  // Samples among them that came in the full NHBit form
+public long[] PBits;    // Bits of these samples, adaptation bits not included
 
 public VarCprRead(int NH, int _NCpr) : this(NH, 0, _NCpr)
 {}
@@ -47,9 +51,7 @@
 // stay in step.
 NCpr = (_NCpr == 0 && NPORT != 0) ? NHBit - 3 : _NCpr;
 InitMargins();
-NSample = 0;
-NTotalBits = 0;
-CStat = new int[33];
+ResetStat();
 }
 
 void InitMargins()
@@ -71,7 +73,8 @@
 NTotalBits += NCpr + 2;
 // Both top bits zero is the escape: the NCpr bits just read are the high part of a full NHBit-bit
 // value.
-if( (s & VMask) == 0 )
+bool full = (s & VMask) == 0;
+if( full )
 	{
 	s = (s << (NHBit-NCpr)) + (bs.Read(NHBit-NCpr) & VLMask);
 	NTotalBits += NHBit-NCpr;
@@ -80,6 +83,9 @@
 	s -= VL;
 // Sign-extends to NHBit bits.
 s = (s << (32-NHBit)) >> (32-NHBit); // acc. NHBit
+
+// Booked before the adaptation below, which may change NCpr for the next sample.
+AddStat(full ? NHBit+2 : NCpr+2, full);
 
 Cntr++;
 
@@ -100,7 +106,8 @@
 		InitMargins();
 		}
 	// Clamped to 0..NHBit-2 because the writer may drift outside; CStat counts each prefix length
-	// in use.
+	// chosen here, one per NPORT samples, so the run before the first choice is not in it;
+	// PSample counts every sample.
 	NCpr = Math.Max(0, Math.Min(NCpr, NHBit-2));
 	CStat[NCpr]++;
 	Cntr = 0;
@@ -108,6 +115,65 @@
 return s << NLBit;
 }
 
+/// <summary>
+/// Starts the statistics over, so that one section of a stream can be measured on its own.
+/// The decoding state (NCpr, Cntr and the margins) is not touched.
+/// </summary>
+public void ResetStat()
+{
+NSample = 0;
+NTotalBits = 0;
+CStat = new int[33];
+PSample = new int[33];
+PEscape = new int[33];
+PBits = new long[33];
+}
+
+void AddStat(int nbits, bool full)
+{
+// A very small NHBit can start NCpr below 0; such samples go to entry 0.
+int n = Math.Max(0, Math.Min(NCpr, PSample.Length-1));
+PSample[n]++;
+PBits[n] += nbits;
+if( full )
+	PEscape[n]++;
+}
+
+/// <summary>
+/// Mean bits per sample over everything read, adaptation bits included; 0 if nothing was read
+/// </summary>
+public double MeanBits()
+{
+return NSample == 0 ? 0.0 : (double)NTotalBits / NSample;
+}
+
+/// <summary>
+/// Mean bits per sample read with prefix length n, without adaptation bits; 0 if there were none
+/// </summary>
+public double MeanBits(int n)
+{
+return PSample[n] == 0 ? 0.0 : (double)PBits[n] / PSample[n];
+}
+
+/// <summary>
+/// Share (0..1) of full-width samples among those read with prefix length n; 0 if there were none
+/// </summary>
+public double EscapeRate(int n)
+{
+return PSample[n] == 0 ? 0.0 : (double)PEscape[n] / PSample[n];
+}
+
+/// <summary>
+/// Bits spent on the adaptation flags and directions
+/// </summary>
+public long AdaptBits()
+{
+long nb = NTotalBits;
+foreach( long b in PBits )
+	nb -= b;
+return nb;
+}
+
 public static int NPORT = 16;
 }
 
